A full contract and its reduced weight form hold much of the same data, but nothing turns one into the other. Callers must copy keys, dates, driver details and both amounts by hand, and each may choose differently when a line has no driver of its own. We want one dependable way to get the weight form from a loaded contract and to put weights back onto it. Drivers must never be mixed, another contract's weights must be refused, and lines that cannot be placed must be reported. Serialized shapes stay as they are.

The full contract and the weight contract describe the same thing at two levels of detail, yet the classes only declare members. SalContractDto ends with two computed strings, SalContractDetailDto ends with memo, and neither offers a route to ContractWeightDto. The weight form is what SaveWeight takes and the full form is what GetContractById returns, so a bridge between them is needed somewhere, and today it has to be written by whoever needs it.

The copy is less mechanical than it looks. A weight line wants payoffDate and contractDate, which on the full side I take from the header, while the amounts come from the line. The outPutNo and driver members exist on both header and line, so someone has to decide which wins. That decision belongs beside the shapes, because two callers deciding it separately would probably end up with two answers.

My rule is that the line wins where it says something, and the header fills in where the line is blank. I treat whitespace as blank, since a string of spaces is no more a driver than null is. That the header's driver is the sensible default for a line without one is an inference from the two carrying the same members, and it is worth confirming with whoever enters the data.

A member-by-member fallback would be wrong for the driver, though. Suppose the header has driverName "first" and driverTell "111", and the line has driverName "second" with a null driverTell. Filling each gap on its own would give "second" with "111", a driver who does not exist. So driverName, driverTell and driverNationalCode move as a group: if the source has any one of them, all three are taken from it. In this example the weight line gets "second" and a null driverTell, which is incomplete but true. The outPutNo is independent and is decided alone.

The same rule is needed in both directions and on three classes. I could spell out the four members in each method, but then a later change to the rule has to be made in each copy. The members already share names and types, so a small interface, IContractDelivery, fits over the existing properties, and a single CopyGiven does the work. Going to the weight form I copy from the header first and the line second; coming back I copy from the weight line onto the full line.

A full shared base class is the other option the repetition suggests. I prefer not to: it would move the properties out of the classes that document their columns, and it could alter member order in serialized output. An interface leaves every property where it stands.

For the same reason the conversions are methods and not computed properties like eventualCutDesc. A getter returning the weight contract would probably show up in every serialized contract. A method does not, so the data that clients receive keeps its present members. Only ToContractWeight and ApplyContractWeight are public; the per-line steps are internal, because called alone they skip the contract check.

To take a concrete case, a contract with pkfContract 40, payoffDate "1403/02/10", contractDate "1403/01/15" and one line with pkfContractDetail 7, amount1 12.500 and amount2 3.000 has no weight form at present unless a caller assembles it. ToContractWeight gives a ContractWeightDto with pkfContract 40 and one line holding key 7, pkfContract 40, both dates and both amounts. A contract without lines gives an empty list. I use the header's key on the weight line and not the line's own foreign key, since the line is being read as part of that header.

Coming back needs more care, because the weight contract may have been through a client. If its pkfContract differs from the header's, nothing in it can be trusted to belong here, so ApplyContractWeight throws an ArgumentException before it touches any line. Individual lines are treated more gently: one with an unknown key, or a non-zero pkfContract naming another contract, is left out and returned to the caller. A pkfContract of zero on a weight line is accepted, because that int is zero when nobody fills it in and the parent has already been checked.

Keys need two further decisions. A detail key of zero means the line has no key yet, and several such lines could exist, so zero never matches. And each full line accepts at most one weight line: once matched, it leaves the lookup. Applying lines 7, 9 and 7 again to the contract above, with amount1 12.480 on the first, sets line 7 to 12.480 and returns the 9 and the second 7. Letting the last duplicate win would hide a conflict that the caller ought to see.

The amounts are plain decimal, so a missing amount and a real zero look alike. I write them as they come, because refusing zero would make it impossible to reset a weight, and making them nullable would change a contract that other code relies on. The comment on those members should say so. Blank text is the opposite case: a blank driver or outPutNo on a weight line leaves the full line's value alone, which means this route cannot clear a driver.

There are things the return trip deliberately leaves out. It does not write payoffDate or contractDate to the header, since several weight lines could carry different dates for a single header value. It does not recompute prices, because how totals follow from amounts is a business rule that probably sits in the sale service. Also, taking a contract to the weight form and straight back is not perfectly neutral: a line without a driver comes back with the header's driver written on it. The amounts do come back identical.

The comments have to keep up. The opening comment describes pure shapes with two computed strings and should mention the conversions. I also want notes where a reader would otherwise guess: that plaqueNo has no counterpart on weight lines, that the two header dates are copied to each weight line, and that zero in a weight line's pkfContract means it was not given.

Tests should pin the driver grouping first, with a line that has only a name against a fully filled header, then a line whose driver members are all blank. After that come a mismatched contract that throws and leaves the amounts unchanged, the 7, 9, 7 sequence with its two returned lines, a zero detail key on both sides that does not match, and a zero amount that does overwrite. A serialization check that the full contract keeps its member set would guard the choice of methods over properties.

@@ -4,23 +4,67 @@
  * SalContractDetailDto lines. ContractWeightDto holds just the contract key and a list of
  * ContractDetailWeightDto lines with dates, driver fields and two amounts. All line lists start
  * empty, not null. Two computed strings on the header turn the finance-condition flags into fixed
- * text.
+ * text. A full contract can be reduced to the weight pair, and weight lines can be written back onto
+ * a full contract; both directions share one copy rule for the delivery members.
  */
 using CrmWebApi.Domain.Enums;
 
 namespace CrmWebApi.Application.Common.Dtos.Weights;
 
 /// <summary>
+/// Delivery members that the contract header, its lines and the weight lines all carry under the
+/// same names and types.
+/// </summary>
+public interface IContractDelivery
+{
+    string? outPutNo { get; set; }
+    string? driverName { get; set; }
+    string? driverTell { get; set; }
+    string? driverNationalCode { get; set; }
+}
+
+/// <summary>
+/// Copy rule for the delivery members, used in both directions between full and weight lines.
+/// </summary>
+internal static class ContractDelivery
+{
+    /// <summary>
+    /// Copies what the source gives and keeps the target's value where the source is blank. The
+    /// three driver members move together, so details of two drivers are never mixed.
+    /// </summary>
+    public static void CopyGiven(IContractDelivery source, IContractDelivery target)
+    {
+        if (!string.IsNullOrWhiteSpace(source.outPutNo))
+            target.outPutNo = source.outPutNo;
+
+        if (!HasDriver(source))
+            return;
+
+        target.driverName = source.driverName;
+        target.driverTell = source.driverTell;
+        target.driverNationalCode = source.driverNationalCode;
+    }
+
+    private static bool HasDriver(IContractDelivery source) =>
+        !string.IsNullOrWhiteSpace(source.driverName)
+        || !string.IsNullOrWhiteSpace(source.driverTell)
+        || !string.IsNullOrWhiteSpace(source.driverNationalCode);
+}
+
+/// <summary>
 /// Value-type members not marked nullable, such as pkfContract, feeCurrency and usance, hold zero
 /// when no value is given rather than null.
 /// </summary>
-public class SalContractDto
+public class SalContractDto : IContractDelivery
 {
     public Guid? uidContract { get; set; } // nvarchar(100)
     public int? FkfProforma { get; set; } // int
     public int? FkfPorterage { get; set; } // int
     public string? outPutNo { get; set; } // nvarchar(200)
     public string? outPutNoDate { get; set; } // nvarchar(200)
+    /// <summary>
+    /// Has no counterpart on the weight lines, so it takes no part in the weight conversions.
+    /// </summary>
     public string? plaqueNo { get; set; } // nvarchar(50)
     public string? driverName { get; set; } // nvarchar(100)
     public string? driverTell { get; set; } // nvarchar(20)
@@ -64,6 +108,9 @@
     public string? createDate { get; set; } // nchar(100)
     public string? NoCar { get; set; } // nvarchar(200)
     public string? weightDate { get; set; } // nvarchar(200)
+    /// <summary>
+    /// payoffDate and contractDate are copied to every weight line, but never written back from one.
+    /// </summary>
     public string? payoffDate { get; set; } // nvarchar(200)
     public string? contractDate { get; set; } // nvarchar(200)
     public string? memo { get; set; } // nvarchar(500)
@@ -99,12 +146,67 @@
     /// Same rule for ExitFinanceCondition: true gives the text, false or null give an empty string.
     /// </summary>
     public string eventualDesc => ExitFinanceCondition != true ? "" : "مشروط خروج دارد";
+
+    /// <summary>
+    /// Builds the reduced weight contract, one weight line per contract line in the same order. It
+    /// is a method, not a property, so that it stays out of the serialized contract.
+    /// </summary>
+    public ContractWeightDto ToContractWeight()
+    {
+        var weight = new ContractWeightDto { pkfContract = pkfContract };
+
+        foreach (var detail in contractDetail)
+            weight.contractDetail.Add(detail.ToWeightLine(this));
+
+        return weight;
+    }
+
+    /// <summary>
+    /// Writes the weight lines onto the contract lines with the same pkfContractDetail. Prices and
+    /// header dates are left as they are.
+    /// </summary>
+    /// <returns>
+    /// The weight lines that were not applied: unknown or zero key, a key already used by an
+    /// earlier weight line, or a line that names another contract.
+    /// </returns>
+    /// <exception cref="ArgumentException">
+    /// The weight contract has a different pkfContract; no line is changed.
+    /// </exception>
+    public List<ContractDetailWeightDto> ApplyContractWeight(ContractWeightDto weight)
+    {
+        if (weight.pkfContract != pkfContract)
+            throw new ArgumentException(
+                $"Weight contract {weight.pkfContract} does not match contract {pkfContract}.",
+                nameof(weight));
+
+        var openDetails = new Dictionary<int, SalContractDetailDto>();
+        foreach (var detail in contractDetail)
+        {
+            if (detail.pkfContractDetail != 0)
+                openDetails.TryAdd(detail.pkfContractDetail, detail);
+        }
+
+        var notApplied = new List<ContractDetailWeightDto>();
+        foreach (var weightLine in weight.contractDetail)
+        {
+            var isForeign = weightLine.pkfContract != 0 && weightLine.pkfContract != pkfContract;
+            if (isForeign || !openDetails.Remove(weightLine.pkfContractDetail, out var detail))
+            {
+                notApplied.Add(weightLine);
+                continue;
+            }
+
+            detail.ApplyWeightLine(weightLine);
+        }
+
+        return notApplied;
+    }
 }
 
 /// <summary>
 /// Line item held in SalContractDto.contractDetail, mirroring a line row's columns.
 /// </summary>
-public class SalContractDetailDto
+public class SalContractDetailDto : IContractDelivery
 {
     public int? FkfPorterage { get; set; } // int
     public int FkfContract { get; set; } // int
@@ -180,11 +282,46 @@
     public double totalPriceVatSide { get; set; } // float
     public double feeAgreement { get; set; } // float
     public string? memo { get; set; } // nvarchar(max)
+
+    /// <summary>
+    /// Builds the weight line for this line. Key and dates of the contract come from the header;
+    /// delivery members come from this line, or from the header where this line is blank.
+    /// </summary>
+    internal ContractDetailWeightDto ToWeightLine(SalContractDto contract)
+    {
+        var weightLine = new ContractDetailWeightDto
+        {
+            pkfContractDetail = pkfContractDetail,
+            pkfContract = contract.pkfContract,
+            payoffDate = contract.payoffDate,
+            contractDate = contract.contractDate,
+            amount1 = amount1,
+            amount2 = amount2
+        };
+
+        // header first, so that the line's own values win
+        ContractDelivery.CopyGiven(contract, weightLine);
+        ContractDelivery.CopyGiven(this, weightLine);
+
+        return weightLine;
+    }
+
+    /// <summary>
+    /// Takes over both amounts as given, zero included, and the delivery members that are not blank.
+    /// The caller has already matched the keys.
+    /// </summary>
+    internal void ApplyWeightLine(ContractDetailWeightDto weightLine)
+    {
+        amount1 = weightLine.amount1;
+        amount2 = weightLine.amount2;
+        ContractDelivery.CopyGiven(weightLine, this);
+    }
     
 }
 
 /// <summary>
-/// Reduced contract holding only its key and its weight-related lines.
+/// Reduced contract holding only its key and its weight-related lines. SalContractDto builds it with
+/// ToContractWeight and takes it back with ApplyContractWeight.
 /// </summary>
 public class ContractWeightDto
 {
@@ -197,9 +334,12 @@
 /// Each line carries both its own key and pkfContract, and keeps its dates as strings like the full
 /// DTOs.
 /// </summary>
-public class ContractDetailWeightDto
+public class ContractDetailWeightDto : IContractDelivery
 {
     public int pkfContractDetail  { get; set; } // int
+    /// <summary>
+    /// Zero means not given; the line then counts as part of the contract that holds it.
+    /// </summary>
     public int pkfContract { get; set; } // int
     public string? payoffDate { get; set; } // nvarchar(200)
     public string? contractDate { get; set; } // nvarchar(200)
@@ -208,7 +348,8 @@
     public string? driverName { get; set; } // nvarchar(100)
     public string? driverNationalCode { get; set; } // nvarchar(20)
     /// <summary>
-    /// Both amounts are decimal(18,3), non-nullable, so a line with no value reads as zero.
+    /// Both amounts are decimal(18,3), non-nullable, so a line with no value reads as zero, and that
+    /// zero is written when the line is applied to a full contract.
     /// </summary>
     public decimal amount1 { get; set; } // decimal(18,3)
     public decimal amount2 { get; set; } // decimal(18,3)
